The MD2 loader never looks at the section offsets in the file header. It reads skins, texture coordinates, triangles and the first frame back to back, straight after the header. Any valid MD2 file whose sections are padded or stored in a different order therefore loads garbage geometry and UVs without any warning. A truncated file, or one whose header claims no frames, runs off the end of the stream.

Each section should be read from the place the header says it starts. A file whose sections do not fit inside it, or which has no frame, should be rejected the same way a wrong ident or version already is: by returning no mesh.

The header struct carries every offset the format defines: OffsetSkins, OffsetTextureCoordinates, OffsetTriangles, OffsetFrames, OffsetGLCommands and OffsetEnd. LoadFromFile reads the header and then ignores all of them. The comment at the top of the method says so plainly: the stream is read strictly in sequence (header, skins, texture coordinates, triangles, one frame, vertices), and reordering the reads breaks the parse. That order only works when the file was written with each section packed directly after the previous one, in that exact order.

The MD2 format does not promise that order. The offsets exist so that readers do not have to assume it. Exporters are free to put the GL command list, padding, or the frame block anywhere, and the header then tells the reader where each part is. Take a file that stores the triangles before the texture coordinates. With the current code, the bytes of the triangle section are read into MD2_TextureCoordinate structs and the texture coordinate bytes are read as triangles. The loop then indexes vertices and texCoords with whatever numbers those bytes happen to form. The result is either an IndexOutOfRangeException or, worse, a mesh that loads and looks scrambled.

A second weakness follows from the same blind reading. Nothing checks that a section actually lies inside the file. If a file is cut short, DeserializeArray is asked for, say, 100 vertices of 4 bytes each when only part of them remains. What RawSerializer does then still has to be checked. Probably it either throws an end-of-stream error from deep inside the loader or hands back zero-filled structs. Neither tells the caller that the file is bad. Likewise, a header with NumFrames of 0 still leads the loader to read a frame and NumVertices vertices from whatever follows the triangles.

The fix is to position the stream at the header's offset before each section read. I want one private helper that does this for every section, rather than repeating the same arithmetic four times. SeekToSection takes the stream, the offset, the element count, the element type and the number of extra bytes that precede the elements. It computes the section's total length with Marshal.SizeOf on the element type. It refuses a negative offset or count, an offset that falls inside the header itself, and a section whose end passes file.Length. Otherwise it seeks to the offset with SeekOrigin.Begin and returns true. Marshal.SizeOf is the right measure here because it is the same marshalled size the structs are read at. The MD2_Frame comment already relies on ByValArray with SizeConst to make the marshalled size equal the on-disk size.

The frame is the one section that needs the extra-bytes parameter. In MD2 a frame is a header (scale, translate, name) followed immediately by that frame's vertices. So OffsetFrames points at the MD2_Frame struct, and the vertices start right after it, not at a separate offset. The frame check therefore passes NumVertices elements of MD2_Vertex plus Marshal.SizeOf(typeof(MD2_Frame)) bytes in front of them. After reading the frame struct, the vertex read continues sequentially, which is correct by the format rather than by luck. I want to say that in a comment so nobody adds a stray seek there. The loader still builds only the first frame, as it did before; animation is not what this change is about.

I considered reading each section with a fresh FileStream, or loading the whole file into a byte array and slicing it. Both are heavier than needed. The code already holds one FileStream in a using block, and RawSerializer reads from a stream, so a Seek before each read is the smallest faithful change.

I also considered throwing an exception for a bad layout instead of returning null. The method's documentation already establishes null as the answer for "this is not an MD2 file I can load" when the ident or version is wrong. MeshManager adds whatever LoadFromFile returns to its resource list, and callers are already told they must handle a null mesh. An out-of-range offset or a missing frame is the same class of failure, so returning null keeps the contract uniform. It also does not introduce a new exception type that callers have never seen from this method. The doc comment must be widened to say so, and the long comment that describes the strict sequential read becomes false and has to be rewritten.

The NumFrames check belongs next to the ident and version test. It is a property of the header alone, and a mesh cannot be built without at least one frame. I test NumFrames < 1, so a negative count from a corrupt header is caught too.

Skins need care because the skin read only happens when NumSkins > 0. The seek goes inside that branch. When there are no skins, the texture name still falls back to the file name exactly as today, and OffsetSkins is never consulted, so a zero or bogus OffsetSkins in a skinless file does not cause a rejection.

The element counts for texture coordinates and triangles can legitimately be zero. In that case the length is 0, and the helper only requires the offset to lie within the file, or at its end, and not inside the header. An empty triangle section still yields an empty stream of length 0, which matches today's behaviour for such a file. Negative counts fail the check. I compute the length as a long so that a huge count times an element size cannot overflow an int and slip past the comparison with file.Length.

Here is an example. A well-formed file with NumSkins 1, OffsetSkins 68, NumTextureCoordinates 50 at offset 132, NumTris 40 at offset 332, and a frame at 812 with 30 vertices: under the current code the reads land at 68, 132, 332 and 812 anyway, because the sections are packed. Under the new code the helper seeks to those same positions, and the mesh is identical. Now take the same data written with the triangles at 132 and the texture coordinates at 612. Today, the "texture coordinates" are the first 200 bytes of the triangle data, and the "triangles" come from bytes 332 onward. Afterwards, each section is read from its own offset, and the mesh comes out correct.

For a truncated case, assume the frame is at offset 812 with NumVertices 30. The frame block needs 40 + 30 × 4 = 160 bytes, ending at 972. If the file is only 900 bytes long, the check 812 + 160 > 900 fails and LoadFromFile returns null before any vertex is read. Today it would attempt the read past the end.

A test should pin down four things. A packed file loads exactly as before. A file with sections reordered or separated by padding produces the same vertices and UVs as its packed twin. A file cut short anywhere in any section returns null. A header with NumFrames 0 returns null. One more case matters too: a file with zero skins and a garbage OffsetSkins still loads and picks the bmp fallback name, because the skin offset is only checked when skins are present.

@@ -32,15 +32,36 @@
 			return vertex;
 		}
 
+		// Positions the stream at the start of a section named by a header offset, after checking
+		// that the whole section lies inside the file. The section is headerBytes bytes followed by
+		// count elements of elementType, measured at their marshalled size, which is the size they
+		// are read at. Returns false when the section starts inside the header, has a negative
+		// offset or count, or runs past the end of the file.
+		static private bool SeekToSection(Stream file, int offset, int count, Type elementType,
+			int headerBytes)
+		{
+			if (offset < Marshal.SizeOf(typeof(MD2_Header)) || count < 0)
+				return false;
+
+			long length = (long)count*Marshal.SizeOf(elementType) + headerBytes;
+			if ((long)offset + length > file.Length)
+				return false;
+
+			file.Seek(offset, SeekOrigin.Begin);
+			return true;
+		}
+
 		/// <summary>
-		/// Returns null when the header does not match the expected ident and version 8; callers
-		/// must handle a null mesh.
+		/// Returns null when the header does not match the expected ident and version 8, when the
+		/// file has no frame, or when a section named by the header does not lie inside the file;
+		/// callers must handle a null mesh.
 		/// </summary>
 		public static Mesh LoadFromFile(string fullName)
 		{
-			// The stream is read strictly in sequence: header, skins, texture coordinates,
-			// triangles, one frame, vertices. The header offsets are not used, so reordering these
-			// reads breaks the parse.
+			// Each section is read from the offset the header gives for it, so files whose
+			// sections are padded or stored in another order load the same as packed ones. Only
+			// the vertices are read sequentially, because in MD2 they directly follow the frame
+			// header they belong to.
 			using (FileStream file = new FileStream(ResourceManager.ResourcePath+fullName , FileMode.Open))
 			{
 
@@ -49,6 +70,10 @@
 
 			//If file is not MD2 format
 			if (header.Ident != 844121161 || header.Version != 8)
+				return null;
+
+			//A mesh is built from the first frame, so there must be one
+			if (header.NumFrames < 1)
 				return null;
 
 			// MD2 meshes always get an unlit, transparent, single-unit material built here rather
@@ -61,6 +86,8 @@
 			//read the skins
 			if (header.NumSkins > 0)
 			{
+				if (!SeekToSection(file, header.OffsetSkins, header.NumSkins, typeof(MD2_Skin), 0))
+					return null;
 				MD2_Skin[] skins = (MD2_Skin[])RawSerializer.DeserializeArray(file, typeof(MD2_Skin), header.NumSkins);
 				// Only the first skin is used, even when the file lists several.
 				material.TextureUnits[0].Name = StringHelper.Convert(skins[0].Name);
@@ -69,15 +96,23 @@
 				material.TextureUnits[0].Name = fullName.Replace("md2", "bmp");
 	
 			//read the texture coordinates
+			if (!SeekToSection(file, header.OffsetTextureCoordinates, header.NumTextureCoordinates,
+				typeof(MD2_TextureCoordinate), 0))
+				return null;
 			MD2_TextureCoordinate[] texCoords = (MD2_TextureCoordinate[])RawSerializer.DeserializeArray(file, typeof(MD2_TextureCoordinate), header.NumTextureCoordinates);
 
 			//read the triangle face indices
+			if (!SeekToSection(file, header.OffsetTriangles, header.NumTris, typeof(MD2_Triangle), 0))
+				return null;
 			MD2_Triangle[] triangles = (MD2_Triangle[])RawSerializer.DeserializeArray(file, typeof(MD2_Triangle), header.NumTris);
 
-			//read the frame information
+			//read the frame information; the check covers the frame header and its vertices
+			if (!SeekToSection(file, header.OffsetFrames, header.NumVertices, typeof(MD2_Vertex),
+				Marshal.SizeOf(typeof(MD2_Frame))))
+				return null;
 			MD2_Frame frame=(MD2_Frame)RawSerializer.Deserialize(file, typeof(MD2_Frame));
 
-			//read the vertices
+			//read the vertices, which directly follow the frame header, so no seek is needed
 			MD2_Vertex[] vertices = (MD2_Vertex[])RawSerializer.DeserializeArray(file, typeof(MD2_Vertex), header.NumVertices);
 
 			// Each triangle gets three unshared vertices, so the stream length is three times the
